The toast window repeats the same small pieces of code in several places. Every log call and every best-effort step after a click carries its own empty catch block, the two opacity fades are spelled out in full twice, and both placement branches set the window position with the same statements. The few lines that matter are hard to pick out, and a future tweak can easily reach one copy and miss another. Please remove this repetition. Behaviour must stay exactly as it is: same log entries, timings, positions, order of steps and swallowed errors.

The code that handles a click, shows a toast and places it is mostly scaffolding. Eight times it wraps a single statement in a try with an empty catch: four in InvokeToastClick, two in ShowMessage and two in PositionWindow. Each costs seven lines or more to say that one call may fail without consequence, and the call itself is the only line that differs.

The click path suffers most. After the version is bumped, the code does four things in order: it writes a log entry, clears the opacity animation, hides the window and runs the callback. That is a simple sequence, but it is stretched over about thirty lines, and the order, which is the part worth understanding, gets lost between the braces.

The four steps must stay isolated from one another. If the log call throws, the animation must still be cleared, and if Hide throws, the callback must still run. Merging them into one try block would be shorter still, but it would be wrong, because the first failure would skip everything after it. So I want one guard per step, written as a small RunQuietly method that takes an Action and swallows whatever it throws.

For the log calls I considered a dedicated method taking a level, a text and the trailing number, since the "Notification" argument is always the same. I prefer passing the whole call as a lambda. The message is then still built inside the guarded region, as it is today, and the same helper also serves the animation, the hide and the callback. Two helpers for one idea would be a weaker result.

The lambdas capture locals and parameters, so I check that this is legal everywhere. In ShowMessage they use message, kind, onClick and the caught ex, none of which is a ref or out parameter. In PositionWindow the log text reads hostRect, which is an ordinary local that has been assigned by the time this code computes left and top from it. RunQuietly also invokes its argument immediately on the same thread, so no captured value can change before it is read.

Take a click whose callback throws an InvalidOperationException. Today the log entry "InvokeToastClick" is written with the number 80, the animation is cleared, the window is hidden, the callback throws and the empty catch absorbs it. With the helper the same four calls happen in the same order, and the exception is absorbed inside RunQuietly instead. If the log call itself throws, its own guard ends there and the three remaining steps still run.

The fades are the second kind of repetition. Both build a DoubleAnimation with a From, a To, a Duration and a QuadraticEase, and they differ in just four values: 0 to 1 over 150 ms with EaseOut, and 1 to 0 over 200 ms with EaseIn. A CreateFade method taking those four values turns each one into a single readable line and keeps the shared choice of easing function in one place.

I keep the fadeIn and fadeOut locals rather than folding the construction into the BeginAnimation call. The fade-out needs a variable anyway, because a Completed handler is attached to it before it starts, and giving both the same form makes them easy to compare. CreateFade only builds the animation. It does not start it, so the moment at which each fade begins stays in ShowMessage.

With numbers, the fade-in at 75 ms is half way through its time, and a quadratic ease-out gives 1 - 0.5 * 0.5 = 0.75 opacity. The fade-out at 100 ms is also half way, and a quadratic ease-in gives progress 0.25, so the opacity is again 0.75. Both results hold for the present initialisers and for the values I pass to CreateFade. The thing to watch is swapping the two easing modes, since that would compile and look almost right.

The third repetition is placement. The host branch and the work-area branch each set WindowStartupLocation to Manual and then assign Left and Top. Only the coordinates differ, so a PlaceAt method taking left and top covers both. The arithmetic stays in the branches, because the host branch works from the client rectangle and the fallback from the work area, and sharing the formulas would need extra parameters for no gain in clarity.

For the fallback, take a work area with Left 0, Top 0 and Width 1920, and a toast 320 wide. Today Left becomes (1920 - 320) / 2 = 800 and Top becomes 0 + 80 + 140 = 220. PlaceAt receives the same 800 and 220 and assigns them in the same order. For a toast wider than the work area, Math.Max still stops the offset at 0, so Left stays at the work area's left edge.

Both placement log entries read the window's Left and Top after the assignment rather than the computed values. I keep that, so the log call stays after PlaceAt and goes on reporting what the window actually holds. PlaceAt has no guard of its own: if a property setter throws, the exception leaves the helper just as it leaves the plain assignments now. Wrapping it in RunQuietly would hide a failure from whatever surrounds these lines, and that would be a change in behaviour.

All three helpers are private, and the two that touch no instance state are static. ToastNotifier calls ShowMessage with three or five arguments and AttachBridge constructs the window and sets HostHandle; none of that is touched. The log texts, levels and trailing numbers are carried over literally, even though those numbers need not match any line in the source, because anyone searching the logs may depend on them.

A test should mainly pin the click order and its isolation: with a callback that throws, the window ends up hidden and no exception escapes, and a second press does not run the callback again. It would also be worth asserting the fallback coordinates for a known work area, and that a toast reaches full opacity after 150 ms. These need a dispatcher thread, so a manual check of one plain and one clickable toast is probably the practical minimum.

@@ -101,37 +101,13 @@
             // Bumping the version makes the awaiting ShowMessage return after its delay instead of
             // starting a fade-out on a hidden toast.
             _version++;
-            try
-            {
-                SilverLog.WriteSystemLog(SilverLogLevel.Info, "InvokeToastClick", "Notification", 80);
-            }
-            catch
-            {
-            }
-            try
-            {
-                // Passing null removes any running opacity animation before hiding.
-                BeginAnimation(UIElement.OpacityProperty, null);
-            }
-            catch
-            {
-            }
-            try
-            {
-                Hide();
-            }
-            catch
-            {
-            }
-            try
-            {
-                // The callback runs last, after the toast is hidden; any exception it throws is
-                // swallowed.
-                onClick();
-            }
-            catch
-            {
-            }
+            RunQuietly(() => SilverLog.WriteSystemLog(SilverLogLevel.Info, "InvokeToastClick", "Notification", 80));
+            // Passing null removes any running opacity animation before hiding.
+            RunQuietly(() => BeginAnimation(UIElement.OpacityProperty, null));
+            RunQuietly(() => Hide());
+            // The callback runs last, after the toast is hidden; any exception it throws is
+            // swallowed.
+            RunQuietly(onClick);
         }
 
         public async void ShowMessage(string message, ToastKind kind, int durationMs = 2000)
@@ -175,13 +151,7 @@
             // timer.
             int version = ++_version;
             _onClick = onClick;
-            try
-            {
-                SilverLog.WriteSystemLog(SilverLogLevel.Info, "ShowMessageAsync: kind=" + kind + ", clickable=" + (onClick != null) + ", hint=" + message, "Notification", 146);
-            }
-            catch
-            {
-            }
+            RunQuietly(() => SilverLog.WriteSystemLog(SilverLogLevel.Info, "ShowMessageAsync: kind=" + kind + ", clickable=" + (onClick != null) + ", hint=" + message, "Notification", 146));
             messageText.Text = message;
             ToastTone.Apply(toastBorder, kind);
             ToastTone.ApplyText(messageText, kind);
@@ -213,13 +183,7 @@
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
-                try
-                {
-                    SilverLog.WriteSystemLog(SilverLogLevel.Error, "ShowMessageAsync: Show threw, Message='" + ex.Message + "', Code=" + ex.HResult, "Notification", 182);
-                }
-                catch
-                {
-                }
+                RunQuietly(() => SilverLog.WriteSystemLog(SilverLogLevel.Error, "ShowMessageAsync: Show threw, Message='" + ex.Message + "', Code=" + ex.HResult, "Notification", 182));
                 // If Show throws a Win32Exception, the toast is abandoned after logging.
                 return;
             }
@@ -231,13 +195,7 @@
             PositionWindow(finalWidth);
             HostWindowBridge.LayerWindow(this);
 
-            var fadeIn = new DoubleAnimation
-            {
-                From = 0,
-                To = 1,
-                Duration = TimeSpan.FromMilliseconds(150),
-                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
-            };
+            var fadeIn = CreateFade(0, 1, 150, EasingMode.EaseOut);
             BeginAnimation(UIElement.OpacityProperty, fadeIn);
 
             await Task.Delay(durationMs);
@@ -248,13 +206,7 @@
                 return;
             }
 
-            var fadeOut = new DoubleAnimation
-            {
-                From = 1,
-                To = 0,
-                Duration = TimeSpan.FromMilliseconds(200),
-                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn }
-            };
+            var fadeOut = CreateFade(1, 0, 200, EasingMode.EaseIn);
             // When the fade-out finishes, the callback is dropped and the window is hidden.
             fadeOut.Completed += delegate
             {
@@ -313,16 +265,8 @@
                     // (8% of 720, clamped to 20..120) + 140 = 197.6.
                     double left = clientLeft + Math.Max(0, (clientWidth - width) / 2.0);
                     double top = clientTop + Math.Max(20, Math.Min(120, clientHeight * 0.08)) + 140.0;
-                    WindowStartupLocation = WindowStartupLocation.Manual;
-                    Left = left;
-                    Top = top;
-                    try
-                    {
-                        SilverLog.WriteSystemLog(SilverLogLevel.Info, string.Format("Toast client rect LTRB=({0},{1},{2},{3}), dpiX={4}, dpiY={5}, X={6}, Y={7}, width={8}", (object)hostRect.Left, (object)hostRect.Top, (object)hostRect.Right, (object)hostRect.Bottom, (object)dpiX, (object)dpiY, (object)Left, (object)Top, (object)width), "Notification", 285);
-                    }
-                    catch
-                    {
-                    }
+                    PlaceAt(left, top);
+                    RunQuietly(() => SilverLog.WriteSystemLog(SilverLogLevel.Info, string.Format("Toast client rect LTRB=({0},{1},{2},{3}), dpiX={4}, dpiY={5}, X={6}, Y={7}, width={8}", (object)hostRect.Left, (object)hostRect.Top, (object)hostRect.Right, (object)hostRect.Bottom, (object)dpiX, (object)dpiY, (object)Left, (object)Top, (object)width), "Notification", 285));
                     // Returning here skips the fallback placement.
                     return;
                 }
@@ -335,12 +279,43 @@
             var work = SystemParameters.WorkArea;
             // The fallback centres horizontally in the work area and sets the top 220 DIP below
             // the work area's top.
+            PlaceAt(work.Left + Math.Max(0, (work.Width - width) / 2.0), work.Top + 80 + 140.0);
+            RunQuietly(() => SilverLog.WriteSystemLog(SilverLogLevel.Info, string.Format("Toast fallback: X={0}, Y={1}, width={2}", (object)Left, (object)Top, (object)width), "Notification", 303));
+        }
+
+        /// <summary>
+        /// Moves the window to the given position in DIPs, with automatic startup placement off.
+        /// </summary>
+        private void PlaceAt(double left, double top)
+        {
             WindowStartupLocation = WindowStartupLocation.Manual;
-            Left = work.Left + Math.Max(0, (work.Width - width) / 2.0);
-            Top = work.Top + 80 + 140.0;
+            Left = left;
+            Top = top;
+        }
+
+        /// <summary>
+        /// Builds, but does not start, an opacity animation with quadratic easing.
+        /// </summary>
+        private static DoubleAnimation CreateFade(double startOpacity, double endOpacity, double milliseconds, EasingMode easingMode)
+        {
+            return new DoubleAnimation
+            {
+                From = startOpacity,
+                To = endOpacity,
+                Duration = TimeSpan.FromMilliseconds(milliseconds),
+                EasingFunction = new QuadraticEase { EasingMode = easingMode }
+            };
+        }
+
+        /// <summary>
+        /// Runs one best-effort step at once and swallows any exception, so that a failure does
+        /// not stop the steps after it.
+        /// </summary>
+        private static void RunQuietly(Action step)
+        {
             try
             {
-                SilverLog.WriteSystemLog(SilverLogLevel.Info, string.Format("Toast fallback: X={0}, Y={1}, width={2}", (object)Left, (object)Top, (object)width), "Notification", 303);
+                step();
             }
             catch
             {
